The score panel shows the current score, a progress bar and three star flags, but it never tells the player how many points the next star still needs. The gap has to be guessed from the bar, and a score that exactly equals a target looks finished although its star is still locked. Add an optional label with the points missing for the next star, correct to the point. Its wording should be adjustable per panel, including what it says once all three stars are earned. Panels without such a label must behave as they do now.

When the score changes, the panel unlocks stars, sets progressBar.CurValue to CurrentScore and writes CurrentScore.ToString() into scoreText. Nothing in that update tells the player about the distance to the next star, although both the targets and the score are at hand. The numbers only have to be put together and shown.

The detail that matters most is the unlock test, CurrentScore > StarTargetScores[i]. It is strict, so reaching a target is not enough; the star needs one point more. A plain target minus score would reach 0 while the star is still locked, which is precisely the moment a player would look at the label. The count therefore has to be target minus score plus one, and I want a remark beside the strict test saying that the count depends on it, because changing one without the other would make the label wrong.

Take targets of 1000, 2000 and 4000. At a score of 1000 the panel today writes "1000", puts the bar at 1000 and leaves the first star locked, with no explanation. With the label assigned and its default format, those results stay and the label reads "1". At 1001 the first star unlocks and the label moves on to the second target: 2000 - 1001 + 1, so "1000". At 4001 every star is unlocked, PointsToNextStar returns 0 and the label takes allStarsText, which is empty by default.

To decide which star is next I use starsUnlocked rather than comparing the score with the targets afresh. The flag stays true after a star's first pass, so if a score ever falls back, the star remains earned and the label should keep pointing at the following one. Comparing afresh would ask the player to earn a star again that the panel already treats as unlocked. It also means the refresh has to come after the unlock loop, otherwise the label would lag behind at the very update that unlocks a star. Placing it right after the score text satisfies that. At that point any star still locked has a score at or below its target, so the missing count is at least 1, and 0 is free to mean that nothing is left.

I considered putting the hint into scoreText itself, for example after the score. That would change a text other code may already rely on and would force a layout on every panel. A separate WelrinorText field is safer. The scene setup that builds this board in code assigns the score text and the flags but no such label, so the field stays null there, the refresh returns at once and nothing else differs. The null check is part of the feature: leaving the field empty is how a panel opts out.

The wording belongs to the panel, not to the code, so the format is a public string with {0} as the missing points. The default of just the number carries no language. A designer can write a phrase around it or use a numeric format such as {0:N0}. A malformed format would make string.Format throw during the update; I accept that, since it is an authoring mistake that shows on the first refresh, and swallowing it would only hide it.

Nothing extra is needed when a level starts. prevScore is reset to -1 so that the first update after Initialize always refreshes, and the label hangs on the same score change as the score text. The header comment should mention the label, since it lists what the update does.

Tests should pin the boundary first: a score equal to a target gives "1", and one point more switches to the next star's count. Beyond that, a score past the third target should give allStarsText, a custom format should be honoured, and a board without the label should still update its score text and bar.

@@ -3,7 +3,8 @@
  * the bar, sets the bar's range to the third target and fills the stars already passed. While the
  * panel is enabled, a throttled update every 0.05 s reacts to score changes by unlocking newly
  * passed stars, moving the bar and rewriting the text. prevScore is reset to -1 so the first
- * update after Initialize always refreshes.
+ * update after Initialize always refreshes. If nextStarText is assigned, the same update also
+ * writes how many points are missing for the next star.
  */
 using Welrinor;
 using UnityEngine;
@@ -19,6 +20,14 @@
 	public Sprite fillStar;
 	public Sprite emptyStar;
 	public ProgressBar_Controller progressBar;
+
+	// Optional label with the points still missing for the next star. Leave it unassigned for a
+	// panel without this hint.
+	public WelrinorText nextStarText;
+	// {0} is replaced by the number of missing points.
+	public string nextStarFormat = "{0}";
+	// Shown instead of the missing points once all three stars are passed.
+	public string allStarsText = "";
 	
 	private int[] StarTargetScores { get { return controller.StarTargets; } }
 	
@@ -78,6 +87,34 @@
 		}
 	}
 
+	// Points missing for the first star that is still locked, or 0 when all stars are unlocked.
+	private int PointsToNextStar()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			if (!starsUnlocked[i])
+			{
+				// A star unlocks only above its target, so one point more than the gap is needed.
+				return StarTargetScores[i] - CurrentScore + 1;
+			}
+		}
+
+		return 0;
+	}
+
+	// Has to run after the stars are unlocked, so that the label already points at the next one.
+	private void RefreshNextStarText()
+	{
+		if (nextStarText == null)
+		{
+			return;
+		}
+
+		int missing = PointsToNextStar();
+
+		nextStarText.Set(missing > 0 ? string.Format(nextStarFormat, missing) : allStarsText);
+	}
+
 	private int? updaterIndex = null;
 	protected void OnEnable()
 	{
@@ -98,7 +135,8 @@
 			for(int i = 0; i < 3; i++)
 			{
 				// A star plays its animation only once, because starsUnlocked stays true after the
-				// first pass.
+				// first pass. PointsToNextStar depends on the strict test below: a score equal to
+				// the target still needs one more point.
 				if(!starsUnlocked[i] && CurrentScore > StarTargetScores[i])
 				{
 					starsUnlocked[i] = true;
@@ -117,6 +155,8 @@
 			progressBar.CurValue = CurrentScore;
 
 			scoreText.Set(CurrentScore.ToString());
+
+			RefreshNextStarText();
 		}
 	}
 
